The painter test does not reliably put shared state back. It finishes by setting every static input delegate to null, so callbacks that were registered before it ran are lost along with the painter's own. If preparing the deck fails, none of the cleanup runs, and the tagged main canvas stays behind. If the stroke fails partway, the mouse button stays pressed. Any of these can disturb tests that run later in the same process. After this test, passed or failed, the input callbacks should be as they were before it, and the button, deck and canvas should be cleaned up. The existing checks stay as they are.

The test works almost entirely on process-wide state: a canvas tagged MainCanvas, the FileManager and PainterManager singletons, the simulated mouse and a set of public static delegates. Its finally block is meant to undo all of that, so what matters is whether the block undoes exactly what the test did and whether it is reached at all. On both counts the present code falls short.

The clearest fault is in the delegate loop. It walks the public static fields, picks those of a delegate type and writes null to each. The comment above it says the painter's callbacks are being taken off again, but null takes off everyone's. Suppose a field holds a handler H before the test and the painter adds P. At the end the field should hold H, yet the present loop leaves it null. If the field was empty to begin with, null happens to be right, which is why the fault is easy to overlook.

The second fault is where the try begins. The canvas is created, the assembly is registered, the container and FileManager are initialised, and the deck is created and given its blank page, all before the try. If CreateBlankPage throws, the deck has already arrived through the event and the canvas exists, but the finally block is never entered. The deck stays open and an object tagged MainCanvas survives, so a later test looking up that tag could probably find the stale one.

The third fault concerns the mouse. The button is pressed before the three moves and released after them, with frames running in between. If the frame at x = 60 throws, control goes straight to the finally block, which never touches the button. Button 0 then still reads as pressed for whatever runs next, and a painter or drag handler there could start a stroke nobody asked for.

For the delegates I record each field's value first and write that value back at the end. Removing only the painter's callbacks would be the other route, but the test does not know which methods the painter registers, and tying it to those would make it brittle. Delegates are immutable, so a later addition puts a new object in the field and leaves the recorded one alone. With H recorded, the field goes from H to H plus P and back to H; with null recorded, it ends as null, as it does today.

The recording has to be the first thing the test does. Initialising the container or the file manager could itself register input callbacks, and a reading taken after that would treat them as pre-existing. Taken at the top, it covers everything the test causes, including what the present loop already removes. I keep the same field selection, public static fields of a delegate type, so the set of fields touched does not change.

For the setup I move the try up so that only the recording, the canvas and two null locals come before it. The cleanup can then run at a point where no painter or no deck exists yet, so it has to cope with that. When CreateBlankPage throws, the painter local is still null, so StopPaint and ClearAllBoards are skipped, the deck is closed and the canvas destroyed. When Create itself throws before the event fires, the deck is null too and only the canvas and the callbacks are left to deal with. Without those conditions a secondary exception from the cleanup could hide the real setup failure.

For the button I release it at the start of the finally block, before painting stops and before the cleanup frame runs. On a passing run this is a second release of a button that is already up, which should be harmless, since it sets the same state again and no frame runs until after StopPaint. Wrapping the stroke in its own try would avoid the repeat, at the price of more nesting around the part of the test a reader most needs to follow.

Two limits remain. A cleanup step that throws still prevents the ones after it, as it does now; chaining nested finally blocks would guard against that, but it would bury a short sequence in structure. The handler on the file-created event also stays attached. It only writes to this test's own local, so it does not alter what later tests see in their own variables, and I leave it alone.

No assertion changes: the stroke, its last point, the width, the colour, the board switching and the clearing are checked as before. What deserves checking by hand is the cleanup itself, by placing a handler in one of the static fields beforehand and confirming it is still there afterwards, and by forcing a throw in the setup and again during the stroke. The header comment describes the delegates as emptied, which would no longer be true, so its wording has to follow and mention the mouse button as well.

@@ -3,10 +3,12 @@
  * boards. The deck comes from FileManager with a blank page added, so pages 0 and 1 exist.
  * StartPaint on a page shows that page's board and hides the other. A pressed mouse moved across
  * three frames leaves one LineRenderer, and ClearInkMark removes it. The finally block undoes the
- * shared state: painting is stopped, boards are cleared, the deck is closed, the canvas is
- * destroyed and GarraTec's static delegates are emptied.
+ * shared state: the mouse button is released, painting is stopped, boards are cleared, the deck is
+ * closed, the canvas is destroyed and GarraTec's static delegates get back the values they held
+ * before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CYBEVIO.VREditor.Paint;
 using GalroRo;
@@ -23,22 +25,37 @@
     // takes its place.
     public class PainterTests : IClassFixture<Tests.Resources.ResFactoryFixture>
     {
+        // The current value of each of GarraTec's static delegates, null where nothing is registered.
+        private static Dictionary<FieldInfo, object> ReadInputCallbacks()
+        {
+            var callbacks = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in typeof(GarraTec).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    callbacks[field] = field.GetValue(null);
+            }
+            return callbacks;
+        }
+
         [Fact]
         public void EachPageIsPaintedOnItsOwnBoardInTheChosenColourAndWidth()
         {
+            // Read before anything is set up, so that every callback the test causes is left out.
+            Dictionary<FieldInfo, object> inputCallbacks = ReadInputCallbacks();
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)) { tag = "MainCanvas" };
-            global::AssemblyManager.AssemblyMgr.Instance.AddAssembly(typeof(FileManager).Assembly);
-            Autofac.DependencyInjection.Init();
-            FileManager.Instance.Initialize("");
             FileInstance deck = null;
-            // The deck is only known through this event, so the handler is added before Create,
-            // and it has fired by the time CreateBlankPage needs it.
-            FileManager.Instance.OnFileCreateCompeleted += (s, e) => deck = e.File;
-            FileManager.Instance.Create(true);
-            FileManager.Instance.CreateBlankPage(deck);
+            PainterManager painter = null;
             try
             {
-                PainterManager painter = PainterManager.Instance;
+                global::AssemblyManager.AssemblyMgr.Instance.AddAssembly(typeof(FileManager).Assembly);
+                Autofac.DependencyInjection.Init();
+                FileManager.Instance.Initialize("");
+                // The deck is only known through this event, so the handler is added before Create,
+                // and it has fired by the time CreateBlankPage needs it.
+                FileManager.Instance.OnFileCreateCompeleted += (s, e) => deck = e.File;
+                FileManager.Instance.Create(true);
+                FileManager.Instance.CreateBlankPage(deck);
+                painter = PainterManager.Instance;
                 painter.Init(System.IO.Path.GetTempPath());
                 painter.SetBrushWidth(BrushWidthType.Big);
                 painter.SetBrushColor(BrushColorType.Color_C00000);
@@ -78,18 +95,22 @@
             }
             finally
             {
-                PainterManager.Instance.StopPaint();
-                VLSurfacePaintMgr.Instance.ClearAllBoards();
-                FileManager.Instance.CloseFile(deck);
+                // A failure in mid-stroke would otherwise leave the button down for the next test.
+                PlayerLoopHost.SetMouseButton(0, false);
+                // Painter and deck are missing when the setup itself failed.
+                if (painter != null)
+                {
+                    painter.StopPaint();
+                    VLSurfacePaintMgr.Instance.ClearAllBoards();
+                }
+                if (deck != null)
+                    FileManager.Instance.CloseFile(deck);
                 UnityEngine.Object.Destroy(canvas);
                 // The frame lets the deferred Destroy calls take effect.
                 PlayerLoopHost.RunFrame();
-                // The painter adds its input callbacks to GarraTec's statics: take them off again.
-                foreach (FieldInfo field in typeof(GarraTec).GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-                        field.SetValue(null, null);
-                }
+                // The painter adds its input callbacks to GarraTec's statics: put back what was there before.
+                foreach (KeyValuePair<FieldInfo, object> callback in inputCallbacks)
+                    callback.Key.SetValue(null, callback.Value);
             }
         }
     }
